Clearing out old history for the improvement user data table is not all-or-nothing. Inserts, updates and deletes undo themselves when they fail, but the history cleanup runs with no transaction, so a failure partway can leave some of the old data removed and the rest in place. The write calls also leave their database connection open when the transaction cannot be started. All four write operations should follow one rule: complete fully or change nothing, and always close a connection that was opened. Method signatures and the exceptions callers receive for failed work should stay as they are.

The three entity writes, insertEntity, updateEntity and deleteEntity, each carry their own copy of the same sequence: create an IDataAccess, open it, build a SingleTransaction, begin it, do the work, commit, roll back on any exception, and close in a finally block. The fourth write, deleteHistorytDateBeforeEveryTimes, has the open, the LogonException wrapping and the close, but no transaction at all. It is the odd one out, and nothing around it explains why a bulk delete should have weaker guarantees than a delete of rows handed in by the caller.

The cause is the duplication itself. Because each method spells out the whole protocol by hand, a method can leave a step out and still look complete. Adding four transaction lines to the cleanup would close today's gap, but it would also produce a fourth copy of a sequence that has already drifted once. I prefer to put the protocol in a single place and have every write go through it.

The second weakness is in the copies that do have a transaction. In insertEntity the open, the construction of SingleTransaction and the begin all sit before the try block, and the comment there says outright that no Close is attempted if one of them fails. For a failed open that is reasonable, since there is probably nothing to close. For a failed begin it is not: the connection is already open, and control leaves the method without reaching the finally block. updateEntity and deleteEntity have exactly the same shape.

So I want one private method that takes a piece of work, opens the connection, and then enters an outer try whose only job is to guarantee the close. Inside it the transaction is built and begun, and an inner try runs the work, commits, and on failure rolls back and throws LogonException. The two levels matter. With a single try that also covered the begin, a begin failure would fall into the catch and call Rollback on a transaction that never started, which could well throw an error of its own and hide the real one.

That nesting also decides which exception a caller sees. Today a begin failure in the three entity writes reaches the caller as thrown, not as LogonException. I keep that: the outer block has a finally and no catch, so the raw exception passes through after the connection is closed. Wrapping it might look tidier, but it would change an exception type for a case where nobody needs a different one, and the gap I care about is the connection, not the type.

For the shape of the work I use a small private delegate that receives the IDataAccess, and each method passes an anonymous method. Passing a ready-made DAO would save a line in most places, but insertEntity needs the raw connection as well, because ReportIdAndFieldIdMaxNoDAO.GetMaxSerialNo takes it directly. Handing over the connection also keeps the order inside insertEntity intact, with the rows stamped first and the DAO created afterwards. The file still uses ArrayList and a plain explicit style, so an anonymous delegate fits better than newer syntax and asks less of the compiler.

Take a cleanup call as the first example, and suppose the DAO issues two delete statements, where the first removes 40 rows and the second fails with a timeout. Under the present lines there is no transaction around the call, so unless the DAO arranges one itself the 40 rows are gone, the caller gets a LogonException carrying the timeout message, and the table is left half cleaned. Under the new lines the same exception arrives with the same message and inner exception, but the rollback runs first and the 40 rows are still there.

As a second example, take updateEntity when Open succeeds and Begin throws an InvalidOperationException. At present the exception leaves the method before the try block is entered, so Close is called zero times. With the shared method, Close is called once and the caller still receives the InvalidOperationException. If Open itself throws, both versions behave alike: the exception propagates and no close is attempted, because the open stays ahead of the outer try.

The normal insert path should not move at all. With a DataSet whose first table has two rows, GetMaxSerialNo is still called twice on the same connection, each result lands in USERDATAID, the DAO insert follows, and the commit comes after that. With zero rows no serial number is requested and the insert still runs. If the second serial number lookup fails, the rollback covers the first one too, to the extent that the lookup writes through that connection, just as it does now.

There is one weakness I leave alone on purpose. If Rollback itself throws, its exception replaces the LogonException that would have carried the original failure. That is how the three entity writes behave now, and the shared method keeps it. Swallowing a rollback error is a policy decision with its own drawbacks, and it can be taken later in one place instead of four. The cleanup does inherit this possibility, since it had no rollback before, and that is the price of giving it one.

Putting the cleanup in a transaction has a cost that deserves a check. If the DAO method removes a great deal of data, locks are probably held until the commit, where separate statements would have released them earlier. It also still has to be confirmed that the DAO does not begin a transaction of its own on the connection it is given, because nesting might not be supported. Its sibling DAO calls already run under SingleTransaction, so I expect the cleanup to behave, but that is an inference and not something I can read from this method.

The read methods stay out of this. The lookups open a connection with no transaction, return a value, and have no begin step that could leave the connection open. Routing them through the shared method would give them a transaction they do not need and force a result to be carried out of the delegate. The task is about writes, so the boundary falls naturally there, and the distinction between reads and writes becomes easier to see in the class.

Callers need no change. ImproveUserDataTableFacade calls the four writes with the same arguments as before, and AbstractStrategy calls insertEntity; none of those signatures move, and the new members are private. The comments do need attention: the header describes which calls run in a transaction and should now include the cleanup, and the remark in insertEntity that no Close is attempted after a failed begin stops being true, so the explanation moves next to the shared sequence in its corrected form.

Tests should pin the protocol by substituting the data access, if DataAccessFactory allows that. For each of the four writes, a successful call should show open, begin, commit and close in that order, and a failure in the DAO should show a rollback, a close, no commit, and a LogonException whose inner exception is the original. A failing begin should show a close, no rollback, and the original exception type. The most valuable case runs against a real database: make the cleanup fail after its first statement and confirm that every history row is still present.

@@ -1,7 +1,8 @@
 /*
  * Wraps ImproveUserDataTableDAO so that each public call opens its own IDataAccess from
  * DataAccessFactory, hands it to a new DAO, and closes it in a finally block. The insert, update
- * and delete calls also run inside a SingleTransaction on that same connection. They commit after
+ * and delete calls, including the history cleanup, go through ExecuteInTransaction, which runs
+ * them inside a SingleTransaction on that same connection. They commit after
  * the DAO returns and roll back on any exception. Inserts first stamp every row of the first table
  * with a USERDATAID taken from ReportIdAndFieldIdMaxNoDAO on the same connection. Every caught
  * exception is rethrown as LogonException, keeping the original message and the original exception
@@ -28,15 +29,7 @@
         /// <param name="entityData">实体数据集</param>
         public void insertEntity(DataSet entityData)
         {
-            // A new connection is made for each call, so nothing is shared between methods or
-            // between calls.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            // Open and Begin sit before the try block, so a failure in either propagates as thrown
-            // rather than as LogonException, and no Close is attempted for it.
-            st.Begin();
-            try
+            ExecuteInTransaction(delegate(IDataAccess dataAccess)
             {
                 // Only rows of the first table get an ID; any other tables in the DataSet reach
                 // the DAO unchanged. With zero rows, no serial number is requested and the DAO
@@ -55,19 +48,7 @@
 
                 // Commit comes only after the DAO insert returns, so a failure in either the ID
                 // lookup or the insert rolls both back.
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                // The original exception is kept as the inner exception, so callers can still
-                // reach its type and stack trace.
-                throw new LogonException(e.Message,e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -76,26 +57,11 @@
         /// <param name="entityData">实体数据集</param>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
-            try
+            ExecuteInTransaction(delegate(IDataAccess dataAccess)
             {
                 ImproveUserDataTableDAO dao = new ImproveUserDataTableDAO(dataAccess);
                 dao.updateEntity(entityData);
-
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message,e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            } 
+            });
         }
 
         /// <summary>
@@ -104,26 +70,11 @@
         /// <param name="entityData">实体数据集</param>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction st = new SingleTransaction(dataAccess);
-            st.Begin();
-            try
+            ExecuteInTransaction(delegate(IDataAccess dataAccess)
             {
                 ImproveUserDataTableDAO dao = new ImproveUserDataTableDAO(dataAccess);
                 dao.deleteEntity(entityData);
-
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message,e);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
          /// <summary>
@@ -183,18 +134,41 @@
         /// </summary>
         public void deleteHistorytDateBeforeEveryTimes()
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
+            ExecuteInTransaction(delegate(IDataAccess dataAccess)
             {
                 ImproveUserDataTableDAO dao = new ImproveUserDataTableDAO(dataAccess);
                 // Takes no arguments; which history rows are removed is decided entirely inside
                 // the DAO.
                 dao.deleteHistorytDateBeforeEveryTimes();
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
+            });
+        }
+
+        private delegate void TransactionWork(IDataAccess dataAccess);
+
+        // Runs one write operation on a new connection inside a transaction. Nothing is shared
+        // between methods or between calls.
+        private void ExecuteInTransaction(TransactionWork work)
+        {
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                // A failure in Open or Begin propagates as thrown rather than as LogonException,
+                // but once Open has succeeded the connection is always closed.
+                SingleTransaction st = new SingleTransaction(dataAccess);
+                st.Begin();
+                try
+                {
+                    work(dataAccess);
+                    st.Commit();
+                }
+                catch (Exception e)
+                {
+                    st.Rollback();
+                    // The original exception is kept as the inner exception, so callers can still
+                    // reach its type and stack trace.
+                    throw new LogonException(e.Message, e);
+                }
             }
             finally
             {
